Stepping a date with the mouse wheel or keypad plus/minus moves one day at a time and checks almost nothing. It can walk below the minimum date that validation then rejects, it changes read-only fields, and an empty field steps from the bottom of the calendar, where minus can even throw.

Steps should never land below the minimum date or run off the calendar, should leave read-only fields alone, and should put today into an empty field in either direction. Holding Shift should step a month and Control a year, also on the keypad in the current year, where plain plus/minus must keep opening the popup.

The wheel handler and the two keypad cases each do their own date arithmetic. Wheel up assigns DateTime.AddDays(1) and wheel down assigns AddDays(-1) behind a guard against DateTime.MinValue. Keypad plus repeats the AddDays(1), and keypad minus subtracts a one-day TimeSpan with no guard at all. That makes four versions of one operation, with one partial safety check among them.

The first real problem is the lower limit. OnValidating works out a minimum as MinDateRestriction, or SqlDateTime.MinValue when that is unset, and rejects anything earlier with a blinky. Stepping never looks at it. A booking start field in this program is created with a minimum of 1 January 2020. If it holds exactly that date, one wheel notch down gives 31 December 2019, and the user only learns it is unacceptable when validation runs. A control that knows its limit should not offer a value it is about to refuse.

The second problem is the empty field. The guard in the wheel handler suggests that DateTime reads as DateTime.MinValue when there is no value, and I take that as probably so. On that reading, a wheel notch up writes 2 January 0001. Keypad minus is worse: the year is not the current one, so it goes to the stepping branch, and subtracting a day from DateTime.MinValue throws ArgumentOutOfRangeException. Today is the only sensible starting point for a date someone wants to nudge into an empty field.

The third is read-only. Nothing in the wheel handler or the keypad branches asks whether the editor may be changed, and assigning DateTime is a programmatic set that the editor probably accepts regardless. Scrolling over a read-only date can therefore alter it. The check belongs where the value is written, so neither input path can forget it.

Finally there is reach. A day per notch is fine for small corrections and tedious for moving a date by several months. On the keypad the situation is odder still, because within the current year plus and minus open the popup and do not step at all. Shift for a month and Control for a year are easy to hold with either device, and they give the keypad a way to step within the current year without taking the popup away from the plain keys.

I want one method that performs a step, StepDate, with both input paths calling it. Adding the missing checks to each of the four places would be a smaller change in concept, but it would keep the duplication that let them diverge in the first place. StepDate takes the modifier keys and a direction of 1 or -1. The keypad passes e.Modifiers, while the wheel passes the static ModifierKeys because MouseEventArgs carries no key state. The wheel direction comes from Math.Sign of Delta, so a large Delta in one event still moves one step, as it does now.

The arithmetic sits in a small static method, AddStep, which chooses AddYears, AddMonths or AddDays. When both modifiers are held Control wins, since the order has to be settled somehow and the larger unit is easy to notice and undo. Month and year steps rely on the framework's own handling of short months. Take 31 March 2020 with Shift and keypad minus: at present the modifier is ignored and the result is 30 March 2020, whereas the new code gives 29 February 2020. Stepping forward again lands on 29 March, not 31 March, which is the usual behaviour of AddMonths and not worth extra state to avoid.

Running off the calendar needs care in both directions. AddYears on a date in 9999 throws, as does any step below year 1. AddStep catches ArgumentOutOfRangeException and returns the date it was given. At the top that means the field stays put. At the bottom the unchanged date is still below the minimum, so the lower limit applied afterwards lifts it to a valid value. I prefer this to comparing against computed bounds beforehand, because those bounds would differ for each of the three units.

For the limit itself I introduce a private EffectiveMinDate holding the rule of MinDateRestriction or else SqlDateTime.MinValue. The same expression is already written out in ExtractParsedValue and again in OnValidating, and stepping would have been a third copy. Both existing places can read the property and get exactly the value they compute now. That way the date at which stepping stops and the date below which validation complains cannot drift apart.

When a step falls short of the minimum I assign the minimum itself. This also covers a field already below the limit, for instance because someone typed an early date: any step that still falls short brings it up to the first allowed date. I give the minimum the same Kind as the date it replaces through DateTime.SpecifyKind. MinDateRestriction is probably often set with an unspecified kind, and the comparison ignores kinds anyway, so this keeps a difference in kind from causing a conversion and possibly a shift in hours. One side effect is that a value with a time of day, when stopped by the limit, takes the time of the minimum.

An empty field is one whose EditValue is null or DBNull, or whose DateTime is DateTime.MinValue. In that state the first step writes DateUtility.TodayForClient() with no offset, in either direction, and the limit still applies in case the minimum lies in the future. Landing on today and not on tomorrow or yesterday seems right, since the user has no visible date to be stepping away from. Wheel down on an empty field probably did nothing until now because of the guard, so this is a deliberate difference. Afterwards the plain keypad keys see a date in the current year and open the popup.

The keypad cases reduce to a call with a direction, and the popup decision moves into HandleStepKey. Its condition becomes no Shift, no Control, and IsSameYear(). I test those two modifiers explicitly and do not require e.Modifiers to be empty, so that Alt, which has no meaning here, does not change which branch is taken. e.Handled is set on every path, including when a read-only field ignores the step, because the keypress has been dealt with. The one-day TimeSpan then has no purpose and goes.

Existing expectations have to survive. The program's tests set 15 June 2020 and expect 16 June or 14 June, which look like single plain steps, and a plain step still yields those values: no modifier means AddDays, and neither result is below 1 January 2020. A field holding today's date still opens the popup on plain plus or minus, because IsSameYear() is consulted exactly as before when neither Shift nor Control is held.

The tests I would add pin the boundaries. With a minimum of 1 January 2020 and that same date in the field, a notch down should leave it unchanged where the current code yields 31 December 2019. An empty field should hold today after keypad minus and not throw. A read-only field should keep its value after a notch each way, and 31 December 9999 should survive a notch up. For the modifiers, Shift with keypad plus on a date in the current year should move one month without opening the popup, and Control on the same date should move one year. The wheel variants are harder to drive because ModifierKeys reads the real keyboard, so I would cover the units through the keypad, which shares the same path.

@@ -5,7 +5,8 @@
  * whether empty input is allowed; ParseEditValue and ExtractParsedValue then turn cleared text
  * into null, the previous value or a minimum date. DateTime values passing through
  * OnEditValueChanging are converted to the configured DateTimeKind, and key and mouse-wheel
- * handlers step the date by a day or open the popup. Minimum-date errors from OnValidating and
+ * handlers step the date by a day, by a month with Shift or by a year with Control, stopping at
+ * the minimum date, or open the popup. Minimum-date errors from OnValidating and
  * from the binding's completion event are shown as a blinky on the nearest IViewContainer
  * ancestor. The shared _hasShownInvalidMessage flag lets later EditValue sets, successful
  * validation or a successful binding clear that message.
@@ -223,7 +224,7 @@
 		/// </summary>
 		protected override object ExtractParsedValue(ConvertEditValueEventArgs e)
 		{
-			DateTime toReturn = MinDateRestriction.HasValue ? MinDateRestriction.Value : SqlDateTime.MinValue.Value;
+			DateTime toReturn = EffectiveMinDate;
 			if (e.Value == null || base.ExtractParsedValue(e).Equals(DateTime.MinValue))
 			{
 				if (this.OldEditValue is DateTime)
@@ -563,6 +564,71 @@
 			return Properties.AllowNullInput == DefaultBoolean.True || Properties.AllowNullInput == DefaultBoolean.Default;
 		}
 
+		/// <summary>
+		/// Moves a date one step in the given direction (1 or -1): a year with Control, a month
+		/// with Shift, otherwise a day. Control wins when both are held. A step that would leave
+		/// the range of DateTime returns the date unchanged.
+		/// </summary>
+		private static DateTime AddStep(DateTime date, Keys modifiers, int direction)
+		{
+			try
+			{
+				if ((modifiers & Keys.Control) == Keys.Control)
+				{
+					return date.AddYears(direction);
+				}
+				if ((modifiers & Keys.Shift) == Keys.Shift)
+				{
+					return date.AddMonths(direction);
+				}
+				return date.AddDays(direction);
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				return date;
+			}
+		}
+
+		/// <summary>
+		/// Steps the edited date for the wheel and the keypad. A read-only field is left alone, an
+		/// empty field receives today's date, and the result never falls below EffectiveMinDate.
+		/// </summary>
+		private void StepDate(Keys modifiers, int direction)
+		{
+			if (Properties.ReadOnly)
+			{
+				return;
+			}
+
+			bool isEmpty = EditValue == null || EditValue == DBNull.Value || DateTime == DateTime.MinValue;
+			DateTime target = isEmpty ? DateUtility.TodayForClient() : AddStep(DateTime, modifiers, direction);
+
+			DateTime minDate = EffectiveMinDate;
+			if (target < minDate)
+			{
+				// Keep the kind of the edited date, so the limit is not shifted by a conversion.
+				target = DateTime.SpecifyKind(minDate, target.Kind);
+			}
+
+			DateTime = target;
+		}
+
+		/// <summary>
+		/// Handles keypad plus (direction 1) and minus (direction -1).
+		/// </summary>
+		private void HandleStepKey(KeyEventArgs e, int direction)
+		{
+			if (!e.Shift && !e.Control && IsSameYear())
+			{
+				ShowPopup();
+			}
+			else
+			{
+				StepDate(e.Modifiers, direction);
+			}
+			e.Handled = true;
+		}
+
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			try
@@ -594,39 +660,16 @@
 			// affects the next OnMaskBox_ValueChanged.
 			_isDeleting = false;
 
-            TimeSpan fd = new TimeSpan(1, 0, 0, 0); // Advance one day
             switch (e.KeyCode)
 			{
-                // Keypad plus and minus open the popup when the date is in the current year; for
-                // any other year they step the date one day forward or back.
+                // Plain keypad plus and minus open the popup when the date is in the current year;
+                // for any other year they step the date one day forward or back. With Shift or
+                // Control they always step, by a month or a year.
                 case Keys.Add:
-					{
-						if (IsSameYear())
-						{
-							ShowPopup();
-							e.Handled = true;
-						}
-						else
-						{
-							DateTime = DateTime.AddDays(1);
-							e.Handled = true;
-						}
-					}
+					HandleStepKey(e, 1);
 					break;
                 case Keys.Subtract:
-					{
-						if (IsSameYear())
-						{
-							ShowPopup();
-							e.Handled = true;
-						}
-						else
-						{
-							DateTime = DateTime.Subtract(fd);
-							e.Handled = true;
-						}
-
-					}
+					HandleStepKey(e, -1);
 					break;
                 case Keys.Space:
 					{
@@ -686,23 +729,15 @@
     #endregion
 
 		/// <summary>
-		/// Wheel up adds a day and wheel down subtracts one; a zero Delta does nothing.
+		/// Wheel up steps forward and wheel down steps back, by a day, by a month with Shift or by
+		/// a year with Control; a zero Delta does nothing.
 		/// </summary>
 		protected override void OnMouseWheel(MouseEventArgs e)
 		{
-			if (e.Delta > 0)//scroll up
-			{
-				DateTime = DateTime.AddDays(1);
-			}
-			if (e.Delta < 0)//scroll down
-			{
-                // Make sure DateTime is not MinValue before subtracting a day.
-                if (DateTime >= DateTime.MinValue.AddDays(1))
-                {
-                    DateTime = DateTime.AddDays(-1);
-                }
-            }
-
+			if (e.Delta != 0)
+			{
+				StepDate(ModifierKeys, Math.Sign(e.Delta));
+			}
 		}
 
 		#region display state override changes
@@ -825,6 +860,15 @@
 		public DateTime? MinDateRestriction { get; set; }
 
 		/// <summary>
+		/// The earliest date the control accepts: MinDateRestriction if set, else
+		/// SqlDateTime.MinValue. Shared by parsing, stepping and validation.
+		/// </summary>
+		private DateTime EffectiveMinDate
+		{
+			get { return MinDateRestriction ?? SqlDateTime.MinValue.Value; }
+		}
+
+		/// <summary>
 		/// If the date is less than the restricted minDate, display a message and don't allow it to pass
 		/// </summary>
 		protected override void OnValidating(CancelEventArgs e)
@@ -839,7 +883,7 @@
 			IViewContainer viewContainer = FindContainer(this);
 			if (viewContainer != null)
 			{
-			    DateTime minDate = MinDateRestriction ?? SqlDateTime.MinValue.Value;
+			    DateTime minDate = EffectiveMinDate;
 
 			    if (date.HasValue && date.Value < minDate)
 			    {
